In the InputPanel/ClearAll notification data, the rule for leaving out the message-box buttons and icon is spelled out separately when writing and when reading. The same default is repeated for each value on each side, and only a comment says the copies must agree. If one copy changes alone, an omitted value reads back as something else without any error. State the rule once so that both directions share it for both values. The property names, the integers sent, the cases where a value is omitted and the results of reading must all stay exactly as they are.

`ReadProperties` and `WriteProperties` are two halves of one format. `Text` and `Caption` are always written, while `Buttons` and `Icon` are cast to int and go through `WriteIfNotDefault`, which skips a value equal to the default it is given. On the other side `ReadInt32OrDefault` supplies a default when the property is absent. The format therefore works only if both calls name the same default.

At present that default is the literal `0`, and it appears four times: once per enum in each direction. The comment in `WriteProperties` admits the weakness, because it tells the next person to keep its default equal to the one used for reading. Nothing in the code enforces that. If someone changed only the write default for `Buttons` to 4, a `YesNo` value would be omitted and would come back as `OK`, with no exception to point at the mistake.

I want the zero to exist once and the two calls that depend on it to sit next to each other. A private constant, `OmittedValue`, holds the number. Two small private methods, `ReadEnumValue` and `WriteEnumValue`, are the only places that pass it on. The property code then says which property it handles and which enum it casts to, and it no longer has a default to get wrong.

The lighter alternative is to keep the four calls and replace each literal with a named constant, perhaps one constant per enum. That removes the bare numbers, but each call still has to pick the right constant, so a read and a write can still disagree. Going the other way, a generic method that also did the enum conversion would hide the casts, but C# has no direct cast between an unconstrained type parameter and int, so it would need boxing or a similar detour. Two visible casts in each direction are cheaper to read than that, so the helpers work purely on ints.

Two examples show that the behaviour holds. For `YesNo` with `None`, the present code compares 4 and 0 with the literal 0, writes `Buttons` as 4 and leaves `Icon` out; reading gives 4 and the default 0, which cast back to `YesNo` and `None`. With the helpers the same comparisons run against `OmittedValue`, which is 0, so the same single property is written and the same pair comes back. For `OK` with `Question`, whose value is 32, both versions omit `Buttons` and write `Icon` as 32.

Numbers outside the named enum members deserve a look too, since the casts do not check them. A `Buttons` value of 99 is written as 99 today and is cast back unchanged, and the helpers only forward the int, so that stays true. The property names still come from `nameof(Buttons)` and `nameof(Icon)` where each property is handled, and the order remains `Text`, `Caption`, `Buttons`, `Icon`. A peer that still uses the old code on the other end of the pipe can therefore exchange data with this one. The helpers are static and the constant is fixed at compile time, so neither depends on the state of the `Data` instance being filled.

The comments have to move with the rule. The warning about matching defaults no longer belongs in `WriteProperties`, because no default is passed there any more. The meaning of zero goes beside the constant, and the `YesNo` example goes beside the helpers, where both directions can be read together. The summary at the top of the source still describes the format correctly, but it should also say that one pair of helpers handles the omission.

A test should pin the round trip for four combinations: both values zero, only `Buttons` nonzero, only `Icon` nonzero, and both nonzero. It should also check which properties reach the writer, because a round trip alone would still pass if zeros started being written explicitly. That probably needs a simple fake writer that records names and values. Since the helpers are private, the tests should exercise them only through reading and writing the notification data.

@@ -1,7 +1,7 @@
 /*
  * Carries message-box text, caption, buttons and icon under "InputPanel/ClearAll". The two strings
  * are required and always written. The two enum values travel as ints and are left out when they
- * are zero.
+ * are zero. One pair of helpers in Data applies that rule in both directions.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -22,6 +22,10 @@
 
         public class Data : NotificationData
         {
+            // An enum value equal to this is not written, and a missing one is read as this.
+            // Zero stands for MessageBoxButtons.OK and MessageBoxIcon.None.
+            private const int OmittedValue = 0;
+
             public Data()
                 : base()
             {
@@ -51,21 +55,29 @@
             {
                 Text = reader.ReadString(nameof(Text));
                 Caption = reader.ReadString(nameof(Caption));
-                // Zero stands for MessageBoxButtons.OK and MessageBoxIcon.None, which are the
-                // values WriteIfNotDefault leaves out. Example: YesNo (4) with None writes Buttons
-                // = 4 and no Icon, and reading it back gives YesNo and None.
-                Buttons = (MessageBoxButtons)reader.ReadInt32OrDefault(nameof(Buttons), 0);
-                Icon = (MessageBoxIcon)reader.ReadInt32OrDefault(nameof(Icon), 0);
+                Buttons = (MessageBoxButtons)ReadEnumValue(reader, nameof(Buttons));
+                Icon = (MessageBoxIcon)ReadEnumValue(reader, nameof(Icon));
             }
 
             protected override void WriteProperties(IDataPipeWriter writer)
             {
                 writer.Write(nameof(Text), Text);
                 writer.Write(nameof(Caption), Caption);
-                // The default passed here must match the one given to ReadInt32OrDefault, or an
-                // omitted value would read back differently.
-                writer.WriteIfNotDefault(nameof(Buttons), (int)Buttons, 0);
-                writer.WriteIfNotDefault(nameof(Icon), (int)Icon, 0);
+                WriteEnumValue(writer, nameof(Buttons), (int)Buttons);
+                WriteEnumValue(writer, nameof(Icon), (int)Icon);
+            }
+
+            // These two methods are a pair: both use OmittedValue, so a value that is left out
+            // reads back as it was. Example: YesNo (4) with None writes Buttons = 4 and no Icon,
+            // and reading it back gives YesNo and None.
+            private static int ReadEnumValue(IDataPipeReader reader, string name)
+            {
+                return reader.ReadInt32OrDefault(name, OmittedValue);
+            }
+
+            private static void WriteEnumValue(IDataPipeWriter writer, string name, int value)
+            {
+                writer.WriteIfNotDefault(name, value, OmittedValue);
             }
         }
     }
